The two CMMC issue enums encode a response and usually a control code in each member name, but nothing in the program offers that information. Code that wants the control behind an issue, the planned counterpart of a "no" answer, or the matching issue at the other level must take names apart itself or trust numeric offsets that shift when a member is inserted. Make these questions answerable in one place for both levels, with a clear "no answer" where no counterpart exists. Existing members, their names and their numeric values must stay exactly as they are.

The member names in CMMCLevel2IssueType and CMMCLevel3IssueType carry structured data. A typical name is the enum's own name, then a response marker such as ResponseIsNo or NoCCWResponseIsPlanned, then a control code of two letters and three digits. The comments explain that scheme at length, yet to the compiler every member is an unrelated constant. All the structure lives in prose.

That leaves a consumer two ways of getting from one member to a related one. It can do arithmetic, because a planned run mirrors its "no" run, or it can keep a hand-written mapping. The comments document the arithmetic and warn about it in the same breath: changing the length of one run without the other breaks the offset. A wrong offset does not fail either; it simply yields another valid member for another control.

Between levels, arithmetic is not available at all. The summary on the Level 3 enum says its values are unrelated to Level 2 and that conversion must go by name or an explicit mapping, but it gives the reader nothing to convert with. The system security plan report works with a list of each type side by side and takes issue types for the two levels from two separate dictionaries, so the relation between the levels is a live concern and not a theoretical one.

I want the names themselves to be the source of truth, since they are the only part that does not move when a member is inserted. A nested static class, CMMCIssueLookup, parses a name into a kind, a control code and whatever text follows the code. Its public methods return the kind and the code, and find the planned counterpart or the same issue at the other level.

The alternative the file suggests is pinning an explicit number on every member. That would stop renumbering, but it still would not tell anyone which control a member belongs to, and it would touch hundreds of constants for a partial answer. A hand-written table of pairs is the other candidate. It would repeat what the names already say and would need a new row for each new member, which is the kind of drift I want to avoid.

Take NoCCWResponseIsNoAC010 in Level 2, which is 136, and its Level 3 relative ResponseIsNoAC010, which is 2. Today, casting 136 to the Level 3 type gives a number past the last member, and nothing maps one to the other. With the lookup, the Level 2 name loses its type prefix and its NoCCW marker, and reads as ResponseIsNo with code AC010. The Level 3 name reads the same way, so TryGetLevel3Issue returns true and hands back the member at 2.

For the planned direction, NoCCWResponseIsNoAC022 is 134 and its planned twin is 179. At present one route is to add 45 and hope that both runs keep their length. TryGetPlannedIssue instead keeps the code AC022, swaps the kind to ResponseIsPlanned and finds the member with that pair. The result is the same 179 now, and it remains the right member if somebody later puts a new code in the middle of a run.

The NoCCW marker deserves a decision. Level 2 spells some "no" members with it and some without, while Level 3 spells its "no" and "yes" members without it. If the marker took part in matching, the AC010 pair above would never meet. I therefore drop it while parsing, and the CMMCIssueKind comment says so. Anyone who needs the distinction still has the member itself. Within one level, no code appears as a "no" both with and without the marker, so nothing becomes ambiguous.

The "yes" members need more care, because one control can have several of them. Level 2 has a Partial and a NotFipsValidated variant for SC003, among others, and Level 3 has only Partial. The text after the code is therefore part of the match. SC003DPartial crosses between the levels in both directions, while the Level 2 NotFipsValidated member gets false and None from TryGetLevel3Issue, rather than being folded into Partial. Silently choosing the nearest variant would be worse than giving no answer.

Some members have no code at all. UnsupportedOs in Level 2 and InsecureWifi in Level 3 are technical findings, and they get their own kind with an empty control code. None and NoControlRequirements do not start with the type prefix, so they fall out as kind None. A number that is not a member prints as digits and lands there too, so a stray cast does not throw. All the Try methods give false and None for these inputs.

A planned member has no planned counterpart of its own, so TryGetPlannedIssue answers only for ResponseIsNo and returns false for every other kind. Returning the same member would be convenient for some loops, but it would blur whether a plan exists or still has to be made. Codes such as SA001 exist only in Level 3, and TryGetLevel2Issue correctly has nothing to offer for them.

The index is built once per enum, before it is first used, and it lives in the nested class, so the Issue class gains no static state of its own. Building it uses Dictionary.Add, which throws if two members of one enum read as the same issue. A name with a response marker but fewer than five characters after it also throws. I prefer that to guessing, because either case means that a new member breaks the naming scheme, and any test that looks up a related member will expose it. The code needs System and System.Collections.Generic, which become the imports here.

Several comments have to follow. Those that warn about broken layouts should point to the lookup, since that is the advice a reader needs at that moment. Two existing statements are also wrong. SA001 is described as sitting at 78 and 79, but counting the members puts it at 80 and 81. The two Level 3 findings are called the only names without a code or a response word, although None and NoControlRequirements have neither. The new kinds depend on exactly that difference, so I correct both.

A test should walk every member of both enums and check that each "no" member has a planned counterpart with the same control code, which turns the one-to-one layout from a comment into a checked rule. It should also pin the AC010 and SC003DPartial crossings both ways, the NotFipsValidated and SA001 misses, the kind of None, NoControlRequirements and one finding per level, and an undefined number. Existing callers need no change, because no member is renamed, moved or renumbered.

@@ -7,7 +7,13 @@
  * reads as None. The cyber insurance enum has no such member, so its default is its first issue.
  * The CMMC enums list control codes in runs that share a prefix, each run followed by a run of
  * matching planned-response members.
+ * Two helper types accompany the issue lists. CMMCIssueKind says what a CMMC member stands for, and
+ * CMMCIssueLookup reads that kind and the control code out of the member name and finds related
+ * members. The lookup depends on the naming scheme only, never on a member's position.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NetworkAssessment
 {
 
@@ -68,11 +74,41 @@
 
         #endregion
 
+        #region Nested type: CMMCIssueKind
+
+        /// <summary>
+        /// What a CMMCLevel2IssueType or CMMCLevel3IssueType member stands for, as read from its
+        /// name by CMMCIssueLookup. The NoCCW marker is not part of the kind, so ResponseIsNo covers
+        /// the NoCCWResponseIsNo members as well. Code that needs that distinction must look at the
+        /// member itself.
+        /// </summary>
+        public enum CMMCIssueKind
+        {
+            /// <summary>
+            /// The kind of None, of NoControlRequirements and of any number that is not a member.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A finding such as UnsupportedOs or InsecureWifi, whose name has no control code.
+            /// </summary>
+            TechnicalFinding,
+            ResponseIsNo,
+            ResponseIsPlanned,
+            /// <summary>
+            /// One control can have several members of this kind, told apart by the text that
+            /// follows the control code.
+            /// </summary>
+            ResponseIsYes
+        }
+
+        #endregion
+
         /// <summary>
         /// The enum has 230 members numbered 0 to 229. Most names end in a control code made of a
         /// two-letter prefix and three digits. Names carry either ResponseIsNo,
         /// NoCCWResponseIsPlanned, NoCCWResponseIsNo or NoCCWResponseIsYes before the code. A
-        /// smaller run in the middle names technical findings that carry no code.
+        /// smaller run in the middle names technical findings that carry no code. CMMCIssueLookup
+        /// parses these names, so a new member has to follow the same scheme.
         /// </summary>
         public enum CMMCLevel2IssueType
         {
@@ -91,7 +127,8 @@
             /// NoCCWResponseIsPlanned members for exactly the same codes, in the same order. The
             /// ten AC codes here take values 2 to 11, and their planned counterparts run from 12
             /// (AC002) to 21 (AC020). Adding a code to one run without the other breaks this
-            /// one-to-one layout.
+            /// one-to-one layout and leaves CMMCIssueLookup.TryGetPlannedIssue without an answer
+            /// for a code that has no planned member.
             /// </summary>
             CMMCLevel2IssueTypeResponseIsNoAC002,
             CMMCLevel2IssueTypeResponseIsNoAC003,
@@ -212,6 +249,7 @@
             /// These 22 members carry no control code and sit at values 112 through 133.
             /// UnsupportedOs is 112 and SecurityInternalVulMedium is 133. Values still follow plain
             /// line order, so the code-named members before them fix where this run starts.
+            /// CMMCIssueLookup reports each of them as a TechnicalFinding.
             /// </summary>
             CMMCLevel2IssueTypeUnsupportedOs,
             CMMCLevel2IssueTypeTooManyDomainAdmins,
@@ -244,6 +282,7 @@
             /// the planned run that follows. The order is not sorted by code number: AC022 is 134,
             /// AC016 is 135 and AC010 is 136. Many of these codes also appear as ResponseIsNo
             /// members in CMMCLevel3IssueType, which is a separate enum with its own numbering.
+            /// CMMCIssueLookup.TryGetLevel3Issue finds the Level 3 member for such a code.
             /// </summary>
             CMMCLevel2IssueTypeNoCCWResponseIsNoAC022,
             CMMCLevel2IssueTypeNoCCWResponseIsNoAC016,
@@ -294,7 +333,8 @@
             /// This planned run mirrors the run above code for code and in the same order, so each
             /// member here is exactly 45 higher than its NoCCWResponseIsNo twin. For example, AC022
             /// is 134 above and 179 here, and SC015 is 178 above and 223 here. Changing the length
-            /// of one run without the other breaks that fixed offset.
+            /// of one run without the other breaks that fixed offset, so code should call
+            /// CMMCIssueLookup.TryGetPlannedIssue instead of adding 45.
             /// </summary>
             CMMCLevel2IssueTypeNoCCWResponseIsPlannedAC022,
             CMMCLevel2IssueTypeNoCCWResponseIsPlannedAC016,
@@ -362,7 +402,8 @@
         /// The enum has 123 members numbered 0 to 122 and follows the same layout as
         /// CMMCLevel2IssueType, but its values are unrelated. AC010 is 2 here, while the similarly
         /// coded Level 2 member NoCCWResponseIsNoAC010 is 136. Any conversion between the two enums
-        /// must go by name or an explicit mapping, never by numeric value.
+        /// must go by name or an explicit mapping, never by numeric value. CMMCIssueLookup does it
+        /// by name, through TryGetLevel2Issue and TryGetLevel3Issue.
         /// </summary>
         public enum CMMCLevel3IssueType
         {
@@ -465,8 +506,9 @@
             CMMCLevel3IssueTypeNoCCWResponseIsPlannedCA004,
             CMMCLevel3IssueTypeNoCCWResponseIsPlannedCA005,
             /// <summary>
-            /// SA001, at 78 and 79, is among the codes that appear only in this enum. AM001, AU006,
+            /// SA001, at 80 and 81, is among the codes that appear only in this enum. AM001, AU006,
             /// RE003, RM003, RM005, RM006, CA005, SC018, SC019 and SI014 through SI016 are others.
+            /// CMMCIssueLookup.TryGetLevel2Issue returns false for all of them.
             /// </summary>
             CMMCLevel3IssueTypeResponseIsNoSA001,
             CMMCLevel3IssueTypeNoCCWResponseIsPlannedSA001,
@@ -511,15 +553,18 @@
             CMMCLevel3IssueTypeNoCCWResponseIsPlannedSI015,
             CMMCLevel3IssueTypeNoCCWResponseIsPlannedSI016,
             /// <summary>
-            /// The two code-free findings come after the last SI group, at 118 and 119. They are
-            /// the only members of this enum whose names carry neither a code nor a response word.
+            /// The two code-free findings come after the last SI group, at 118 and 119. Apart from
+            /// None and NoControlRequirements, they are the only members of this enum whose names
+            /// carry neither a code nor a response word. CMMCIssueLookup tells them from those two
+            /// by the CMMCLevel3IssueType prefix in their names.
             /// </summary>
             CMMCLevel3IssueTypeInsecureWifi,
             CMMCLevel3IssueTypeLeakedProtocols,
 
             /// <summary>
             /// The blank line above does not affect numbering, so this member is 120. Unlike the
-            /// Level 2 equivalents, these names carry ResponseIsYes without NoCCW.
+            /// Level 2 equivalents, these names carry ResponseIsYes without NoCCW. CMMCIssueLookup
+            /// ignores that difference when it matches members across the two enums.
             /// </summary>
             CMMCLevel3IssueTypeResponseIsYesIA008DPartial,
             CMMCLevel3IssueTypeResponseIsYesIA008DNeither,
@@ -530,5 +575,200 @@
             /// </summary>
             CMMCLevel3IssueTypeResponseIsYesSC003DPartial
         }
+
+        #region Nested type: CMMCIssueLookup
+
+        /// <summary>
+        /// Reads the kind and the control code of a CMMC issue from its member name, and finds the
+        /// related member in the same enum or in the other level's enum. Numeric values play no
+        /// part, so inserting or moving members does not change any answer.
+        /// </summary>
+        public static class CMMCIssueLookup
+        {
+            private const string Level2Prefix = "CMMCLevel2IssueType";
+            private const string Level3Prefix = "CMMCLevel3IssueType";
+            private const string NoCCWMarker = "NoCCW";
+            private const string NoMarker = "ResponseIsNo";
+            private const string PlannedMarker = "ResponseIsPlanned";
+            private const string YesMarker = "ResponseIsYes";
+
+            /// <summary>
+            /// Two letters and three digits, as in AC002.
+            /// </summary>
+            private const int ControlCodeLength = 5;
+
+            private static readonly Dictionary<string, CMMCLevel2IssueType> Level2IssuesByKey =
+                IndexByKey<CMMCLevel2IssueType>(Level2Prefix);
+
+            private static readonly Dictionary<string, CMMCLevel3IssueType> Level3IssuesByKey =
+                IndexByKey<CMMCLevel3IssueType>(Level3Prefix);
+
+            public static CMMCIssueKind GetKind(CMMCLevel2IssueType issue)
+            {
+                return Parse(issue.ToString(), Level2Prefix).Kind;
+            }
+
+            public static CMMCIssueKind GetKind(CMMCLevel3IssueType issue)
+            {
+                return Parse(issue.ToString(), Level3Prefix).Kind;
+            }
+
+            /// <summary>
+            /// Returns the control code, such as AC002, or an empty string for a member whose name
+            /// has none.
+            /// </summary>
+            public static string GetControlCode(CMMCLevel2IssueType issue)
+            {
+                return Parse(issue.ToString(), Level2Prefix).ControlCode;
+            }
+
+            /// <summary>
+            /// Returns the control code, such as AC010, or an empty string for a member whose name
+            /// has none.
+            /// </summary>
+            public static string GetControlCode(CMMCLevel3IssueType issue)
+            {
+                return Parse(issue.ToString(), Level3Prefix).ControlCode;
+            }
+
+            /// <summary>
+            /// Finds the planned member for the control of a ResponseIsNo issue. For any other kind,
+            /// planned issues included, the result is false and plannedIssue is None.
+            /// </summary>
+            public static bool TryGetPlannedIssue(CMMCLevel2IssueType issue, out CMMCLevel2IssueType plannedIssue)
+            {
+                return TryFindPlanned(Parse(issue.ToString(), Level2Prefix), Level2IssuesByKey, out plannedIssue);
+            }
+
+            /// <summary>
+            /// Finds the planned member for the control of a ResponseIsNo issue. For any other kind,
+            /// planned issues included, the result is false and plannedIssue is None.
+            /// </summary>
+            public static bool TryGetPlannedIssue(CMMCLevel3IssueType issue, out CMMCLevel3IssueType plannedIssue)
+            {
+                return TryFindPlanned(Parse(issue.ToString(), Level3Prefix), Level3IssuesByKey, out plannedIssue);
+            }
+
+            /// <summary>
+            /// Finds the Level 3 member with the same kind, control code and trailing text. If Level
+            /// 3 has no such member, the result is false and level3Issue is None.
+            /// </summary>
+            public static bool TryGetLevel3Issue(CMMCLevel2IssueType issue, out CMMCLevel3IssueType level3Issue)
+            {
+                ParsedName name = Parse(issue.ToString(), Level2Prefix);
+                return Level3IssuesByKey.TryGetValue(MakeKey(name.Kind, name), out level3Issue);
+            }
+
+            /// <summary>
+            /// Finds the Level 2 member with the same kind, control code and trailing text. If Level
+            /// 2 has no such member, the result is false and level2Issue is None.
+            /// </summary>
+            public static bool TryGetLevel2Issue(CMMCLevel3IssueType issue, out CMMCLevel2IssueType level2Issue)
+            {
+                ParsedName name = Parse(issue.ToString(), Level3Prefix);
+                return Level2IssuesByKey.TryGetValue(MakeKey(name.Kind, name), out level2Issue);
+            }
+
+            private static bool TryFindPlanned<TIssue>(ParsedName name, Dictionary<string, TIssue> issuesByKey, out TIssue plannedIssue)
+            {
+                if (name.Kind != CMMCIssueKind.ResponseIsNo)
+                {
+                    plannedIssue = default(TIssue);
+                    return false;
+                }
+
+                return issuesByKey.TryGetValue(MakeKey(CMMCIssueKind.ResponseIsPlanned, name), out plannedIssue);
+            }
+
+            /// <summary>
+            /// Indexes the members that have a control code. Add throws if two members of one enum
+            /// read as the same issue, which would make every lookup for that control ambiguous.
+            /// </summary>
+            private static Dictionary<string, TIssue> IndexByKey<TIssue>(string typePrefix) where TIssue : struct
+            {
+                Dictionary<string, TIssue> issuesByKey = new Dictionary<string, TIssue>(StringComparer.Ordinal);
+                foreach (TIssue issue in Enum.GetValues(typeof(TIssue)))
+                {
+                    ParsedName name = Parse(issue.ToString(), typePrefix);
+                    if (name.ControlCode.Length > 0)
+                    {
+                        issuesByKey.Add(MakeKey(name.Kind, name), issue);
+                    }
+                }
+
+                return issuesByKey;
+            }
+
+            private static string MakeKey(CMMCIssueKind kind, ParsedName name)
+            {
+                return kind.ToString() + ":" + name.ControlCode + name.Detail;
+            }
+
+            /// <summary>
+            /// Splits a member name into kind, control code and trailing text. A number that is not a
+            /// member prints as digits, lacks the type prefix and so comes out as kind None.
+            /// </summary>
+            private static ParsedName Parse(string memberName, string typePrefix)
+            {
+                if (!memberName.StartsWith(typePrefix, StringComparison.Ordinal))
+                {
+                    return new ParsedName(CMMCIssueKind.None, string.Empty, string.Empty);
+                }
+
+                string rest = memberName.Substring(typePrefix.Length);
+                TakeMarker(ref rest, NoCCWMarker);
+
+                CMMCIssueKind kind;
+                if (TakeMarker(ref rest, NoMarker))
+                {
+                    kind = CMMCIssueKind.ResponseIsNo;
+                }
+                else if (TakeMarker(ref rest, PlannedMarker))
+                {
+                    kind = CMMCIssueKind.ResponseIsPlanned;
+                }
+                else if (TakeMarker(ref rest, YesMarker))
+                {
+                    kind = CMMCIssueKind.ResponseIsYes;
+                }
+                else
+                {
+                    return new ParsedName(CMMCIssueKind.TechnicalFinding, string.Empty, string.Empty);
+                }
+
+                return new ParsedName(kind, rest.Substring(0, ControlCodeLength), rest.Substring(ControlCodeLength));
+            }
+
+            private static bool TakeMarker(ref string text, string marker)
+            {
+                if (!text.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                text = text.Substring(marker.Length);
+                return true;
+            }
+
+            private sealed class ParsedName
+            {
+                public readonly CMMCIssueKind Kind;
+                public readonly string ControlCode;
+
+                /// <summary>
+                /// The text after the control code, such as DPartial. Empty for most members.
+                /// </summary>
+                public readonly string Detail;
+
+                public ParsedName(CMMCIssueKind kind, string controlCode, string detail)
+                {
+                    Kind = kind;
+                    ControlCode = controlCode;
+                    Detail = detail;
+                }
+            }
+        }
+
+        #endregion
     }
 }
